When a JavaScript stream is exported as anything other than a stream object, its dictionary goes out with whatever Length the object last held, which may come from an earlier export or, after import, from the source file. The same script can therefore be described differently depending on its history. Length should always match the script as it would be encoded and encrypted for the current export, in both forms. A script stream that holds no data should also export as an empty script, where today the stream form fails. Regular stream output for existing scripts must not change.

WriteOverride has two branches, and only one of them looks after Length. When ExportAs is PdfStreamObject, the method fetches the bytes, encodes them if Filters is set, encrypts them if ShouldEncryptData is true, assigns Length from the result and then writes the dictionary. In the other branch it writes the dictionary straight away. The comment above the branch says as much: Data is not read there. Nothing on that path assigns Length, yet the dictionary writer is the same call with the same arguments, so whatever Length happens to hold is what describes the script.

The trouble is that Length is state on the object, not something derived from the script. Take the figures the existing comment uses, 100 bytes of script that encode to 60. A freshly constructed object exported in dictionary form goes out with a Length these lines never set. Export the same object as a stream first, and the later dictionary says 60. If Filters is then cleared, a dictionary-only export still says 60, although the bytes would now be 100 long. The script is identical throughout; only the order of events differs. After an import, Length probably holds the figure from the source file, which need not fit the filters or encryption of the new document either.

I want one rule instead: before the dictionary is written, Length is set from the payload prepared for this export. That means the preparation and the assignment move ahead of the test on ExportAs, the dictionary is written once for both forms, and the test only decides whether the stream keyword, the bytes and endstream follow. The duplicated dictionary call then disappears, which also removes the place where the two paths can drift apart again.

There are two alternatives the code suggests. One is to leave the branches as they are and clear Length in the dictionary-only branch. I don't like that, because I would be assuming how the property and the dictionary writer treat an empty value, and a missing Length may be no better than a stale one. The other is to restore the previous Length after each stream export. That stops one export leaking into the next, but an imported object would still carry the figure it was read with, so it cures only half the problem.

Moving the preparation up has a consequence I have to handle. The object can be created with the parameterless constructor, in which case Data is null until an import fills it. Today the dictionary-only branch copes with that simply because it never looks at Data. Once the payload is prepared for both forms, a null would reach data.Length there too and break something that works now. So a missing script has to count as an empty one during preparation.

That also settles the stream form for the same object. With no Data, no Filters and no encryption, the present lines reach data.Length with a null array and throw a NullReferenceException before the dictionary is written. Under the new lines the payload is an array of zero bytes, Length is 0, and the stream keyword and endstream are written with nothing between them but line ends. If Filters is set, I still run the empty array through the encoder, and through encryption where that applies, because the dictionary presumably announces those filters and a reader will try to undo them.

I put the substitution in the new preparation helper and not in GetData or in the Data property. GetData is an override, so the base class probably calls it somewhere of its own, and I would rather not alter what it returns. Data is read elsewhere in the program, where the action class turns Script.Data into text through PdfString.GetString; that code should go on receiving exactly what it receives today, including null. A short comment on the property is enough to say that null is treated as an empty script on export.

For the ordinary stream export the order of operations stays as it is: GetData, then EncodeDecodeData when Filters is not null, then EncryptStream, then the Length assignment, then the dictionary, then the body. The 100-byte script that encodes to 60 still gets a Length of 60 and the same bytes. EncodeDecodeData itself needs no change, since the helper calls it in the same way WriteOverride does now.

The cost is that a dictionary-only export now does the encoding and encryption work and discards the bytes. It also means a failure in a filter can surface there, where previously it could not. I accept that, because the encrypted length can't be known reliably without producing the data, and a guessed size is what I am trying to get rid of. What I still have to check is that EncryptStream is usable in the context of a dictionary-only export; it probably relies only on what the context already holds for the object being written.

Tests should pin the Length entry in both forms. One case exports a script as a stream, changes Filters, then exports in dictionary form and expects the length for the current filters, with no stream keyword in the output. Another exports an object without data in both forms and expects a Length of 0 when there are no filters and no encryption. A third compares the stream output of a normal script, filtered and unfiltered, with what is written today, byte for byte. The comments at the head of the class and inside WriteOverride describe the old split, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Carries a JavaScript payload as a PDF stream object. Data comes either from the constructor or,
- * on import, from the decoded stream contents in InterpretData. On export, WriteOverride pulls the
- * bytes back through GetData, applies any filters and then encryption, and writes the dictionary
- * followed by the resulting bytes.
+ * on import, from the decoded stream contents in InterpretData. On export, BuildPayload pulls the
+ * bytes back through GetData and applies any filters and then encryption. WriteOverride sets Length
+ * from that payload and writes the dictionary, followed by the payload itself when the object is
+ * exported as a stream object.
  */
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Common;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
@@ -17,6 +18,8 @@
 {
     class JavaScriptStream : PdfStreamObjectBase
     {
+        // Null when the object was created without a script and nothing has been imported into it.
+        // Such an object is exported as an empty script.
         public byte[] Data { get; private set; }
 
         public JavaScriptStream()
@@ -38,46 +41,52 @@
             Guard.ThrowExceptionIfNull(writer, "writer");
             Guard.ThrowExceptionIfNull(context, "context");
 
-            // When the object is not exported as a stream object, only the properties dictionary
-            // is written and Data is not read.
+            // The payload is prepared even when only the dictionary is written. Otherwise the
+            // dictionary would carry a Length left over from an import or an earlier export.
+            byte[] data = this.BuildPayload(context);
+
+            // Length must be set from the finished payload and before the dictionary is written,
+            // because it is part of that dictionary; for example, 100 bytes of script that encode
+            // to 60 bytes give a Length of 60, not 100.
+            Length = new PdfInt(data.Length);
+
+            PdfObject.WritePdfPropertiesDictionary(this, writer, context, true);
+
+            // When the object is not exported as a stream object, the dictionary is all there is.
             if (this.ExportAs == PdfElementType.PdfStreamObject)
             {
-                byte[] data = this.GetData(context);
-
-                if (this.Filters != null)
-                {
-                    // Filters are applied before encryption, so the written bytes are the
-                    // encrypted form of the encoded data.
-                    data = this.EncodeDecodeData(context, data);
-                }
-
-                if (this.ShouldEncryptData)
-                {
-                    data = context.EncryptStream(data);
-                }
-
-                // Length must be set after both transformations and before the dictionary is
-                // written, because it is part of that dictionary; for example, 100 bytes of script
-                // that encode to 60 bytes give a Length of 60, not 100.
-                Length = new PdfInt(data.Length);
-
-                PdfObject.WritePdfPropertiesDictionary(this, writer, context, true);
-
                 writer.WriteLine();
                 writer.WriteLine("stream");
                 writer.Write(data);
                 writer.WriteLine();
                 writer.Write("endstream");
             }
-            else
-            {
-                PdfObject.WritePdfPropertiesDictionary(this, writer, context, true);
-            }
         }
 
         protected override byte[] GetData(IPdfExportContext context)
         {
             return this.Data;
+        }
+
+        byte[] BuildPayload(IPdfExportContext context)
+        {
+            // A missing script counts as an empty one. It still passes through the filters and
+            // encryption below, so that a reader can undo them as for any other script.
+            byte[] data = this.GetData(context) ?? new byte[0];
+
+            if (this.Filters != null)
+            {
+                // Filters are applied before encryption, so the payload is the encrypted form of
+                // the encoded data.
+                data = this.EncodeDecodeData(context, data);
+            }
+
+            if (this.ShouldEncryptData)
+            {
+                data = context.EncryptStream(data);
+            }
+
+            return data;
         }
 
         byte[] EncodeDecodeData(Export.IPdfExportContext context, byte[] data)
